Saving a commission bill whose BillCode and AgenID are already in UXCommBillMast leaves the stored row alone. SaveMaster still reports success. So when a bill is saved again with a corrected bill date, the correction is silently lost and the old date stays.

Callers that correct bills need a way to ask that an existing bill take the new BillDate. A bill that does not exist yet must still be inserted. Existing callers must keep today's behaviour unless they ask for the new one. The change to the date must happen in the same transaction as the save, so a failure leaves nothing half-written.

Today the factory hands out a CommissionBillMaster built from the DataLib alone. Its SaveMaster sends one statement, an INSERT … SELECT guarded by WHERE NOT EXISTS on BillCode and AgenID, inside a transaction it opens itself. When the pair is already stored the insert adds nothing, the transaction commits and the method returns true. The class summary says this outright: a bill that is already there is kept as it is. That is fine against double inserts. It also means a caller has no way to correct the date of a bill it has already saved. Whatever BillDate the row carries the second time is dropped without a word.

I want this to be something the caller chooses, not a change in the default. Both known callers get their DAL through the two-argument factory method with MIDEMaster.CommissionBill. Some of them may depend on a re-save being harmless. So the two-argument GetDEMasterDALExtended stays and forwards to a new overload that takes a bool saying whether an existing bill's BillDate should be updated. The forwarding call passes false. CommissionBillMaster gets the same pair of constructors: the old one-argument constructor chains to the new one with false and the new one stores the flag in a field. The IDEMasterDALExtended interface is not touched, since SaveMaster(DataRow) keeps its signature and the switch is made when the object is built.

The other shape the code suggests is a second ExecuteNonQuery call for an UPDATE before the insert, reusing paraList. I would rather not do that. The same SqlParameter objects would then be handed to a second command, and ADO.NET refuses a parameter that still belongs to another command's collection. I don't know for sure whether DataLib detaches them after executing, and I don't want to depend on it. Putting the UPDATE and the existing INSERT into one command text, separated by a semicolon, sends a single batch. That batch binds @BillCode, @AgenID and @BillDate once, runs in the same transaction and keeps the single call that the catch block already wraps. Running the UPDATE first means an existing bill gets the new date. The unchanged NOT EXISTS insert then finds the row and adds nothing. A new bill matches no row in the UPDATE and is inserted by the second statement. I keep the insert text in its own string so both paths use exactly the same statement. When the flag is off the command text is that string alone, identical to what runs today.

Take an example. UXCommBillMast holds BillCode 'CB001', AgenID 7, BillDate 2024-01-05, and the caller saves a row with the same code and agent and BillDate 2024-01-09. Under the present lines, and under the new lines with the flag off, the table still holds 2024-01-05 and SaveMaster returns true. With the flag on, the UPDATE sets BillDate to 2024-01-09, the insert adds nothing, the commit goes through and SaveMaster returns true. The table still has one row for 'CB001'/7. For a row with BillCode 'CB002' that is not in the table, both modes insert it exactly as today.

Edge cases. The UPDATE matches on BillCode and AgenID only, the same pair the NOT EXISTS check uses, so the two statements agree on what "already there" means. Saving the same date again with the flag on is a harmless rewrite of the same value. If the row's BillDate is DBNull, the flag-on path would try to write NULL over an existing date. If the column forbids that, SQL Server raises an error. That error reaches the existing catch, which rolls back and rethrows the application exception with the original inside. Nothing stays half-done, because both statements sit in one transaction. I leave that behaviour alone rather than quietly skipping the update.

Errors and texts stay as they are: the ArgumentException message for an unknown master and the "SYSTEM EXCEPTION occured …" text are unchanged. The overload keeps the same switch, so any value other than CommissionBill still throws.

Some comments become false and need mending. The header comment at the top describes SaveMaster as only writing the row. The class summary says an existing bill is kept as it is. The comment above the insert says a second save adds nothing. Each of these gets the optional date update added, without changing what it says about the default. The new overload also gets a short summary so callers know what the bool does.

A test should pin down four things. First, through the two-argument factory, saving an existing BillCode/AgenID with a different BillDate leaves the stored date unchanged and returns true. Second, through the new overload with true, the same save replaces the date and leaves exactly one row. Third, a new bill is inserted in both modes. Fourth, an unknown MIDEMaster value still throws ArgumentException from both factory methods.

@@ -3,7 +3,8 @@
  * knows only CommissionBill and throws ArgumentException for any other value. SaveMaster writes
  * the row's BillCode, AgenID and BillDate in its own transaction on the DataLib's shared
  * connection. It rolls back and rethrows any failure as the application's exception, keeping the
- * original as the inner exception.
+ * original as the inner exception. On request the factory hands out a saver that also moves the
+ * BillDate of a bill already saved for the same BillCode and AgenID to the saved row's BillDate.
  */
 using System;
 using System.Data;
@@ -20,10 +21,19 @@
 	{
 		public static IDEMasterDALExtended GetDEMasterDALExtended(DataLib dataLib, MIDEMaster master)
 		{
+			return GetDEMasterDALExtended(dataLib, master, false);
+		}
+
+		/// <summary>
+		/// As above, but when updateExistingBillDate is true a commission bill that is already saved
+		/// for the same BillCode and AgenID takes the BillDate of the row being saved.
+		/// </summary>
+		public static IDEMasterDALExtended GetDEMasterDALExtended(DataLib dataLib, MIDEMaster master, bool updateExistingBillDate)
+		{
 			switch (master)
 			{
 				case MIDEMaster.CommissionBill:
-					return new CommissionBillMaster(dataLib);
+					return new CommissionBillMaster(dataLib, updateExistingBillDate);
 			}
 			throw new ArgumentException("No DEMaster DAL for " + master);
 		}
@@ -34,15 +44,24 @@
 {
 	/// <summary>
 	/// Saves a commission bill (the CommissionBillMasterTable row) into UXCommBillMast. A bill that
-	/// is already there for the same BillCode and AgenID is kept as it is.
+	/// is already there for the same BillCode and AgenID is kept as it is, unless the saver was made
+	/// to update existing bills, in which case only its BillDate is replaced.
 	/// </summary>
 	internal class CommissionBillMaster : IDEMasterDALExtended
 	{
 		private DataLib dataLibrary;
+		// When true, saving a bill that already exists moves its BillDate to the saved row's BillDate.
+		private bool updateExistingBillDate;
 
 		internal CommissionBillMaster(DataLib dataLib)
+			: this(dataLib, false)
+		{
+		}
+
+		internal CommissionBillMaster(DataLib dataLib, bool updateExisting)
 		{
 			dataLibrary = dataLib;
+			updateExistingBillDate = updateExisting;
 		}
 
 		public bool SaveMaster(DataRow masterRow)
@@ -61,11 +80,18 @@
 				// to whichever database the DataLib is on.
 				string table = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".UXCommBillMast";
 
-				trans = dataLibrary.GetConnection().BeginTransaction();
 				// The NOT EXISTS check sits in the same statement as the insert, so saving the
 				// same BillCode and AgenID twice adds nothing and still returns true.
-				dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "INSERT INTO " + table + " (BillCode, AgenID, BillDate) SELECT @BillCode, @AgenID, @BillDate"
-					+ " WHERE NOT EXISTS (SELECT 1 FROM " + table + " WHERE BillCode = @BillCode AND AgenID = @AgenID)", paraList);
+				string insert = "INSERT INTO " + table + " (BillCode, AgenID, BillDate) SELECT @BillCode, @AgenID, @BillDate"
+					+ " WHERE NOT EXISTS (SELECT 1 FROM " + table + " WHERE BillCode = @BillCode AND AgenID = @AgenID)";
+				// When updating existing bills, the UPDATE runs first in the same batch, so an
+				// existing bill takes the new BillDate and the insert then adds nothing.
+				string commandText = updateExistingBillDate
+					? "UPDATE " + table + " SET BillDate = @BillDate WHERE BillCode = @BillCode AND AgenID = @AgenID; " + insert
+					: insert;
+
+				trans = dataLibrary.GetConnection().BeginTransaction();
+				dataLibrary.ExecuteNonQuery(trans, CommandType.Text, commandText, paraList);
 				trans.Commit();
 				return true;
 			}
